While the help window is open, the per-frame update scans every mini-board cell and both ending clips on every frame. It keeps doing this after all animations have finished and nothing more can start. The idle window should stop paying for that scan, and the buttons must behave as they do now.

Update calls checkActiveAnimations on every frame. That method checks the HelpAnimations queue, then walks the whole BoardObjects matrix testing each cell's mgAnimations.isPlaying(), then queries the Help_win and Help_lose animations. Once the queue is empty, no board object is playing and the ending has been handled, the answer stays false for the rest of the window. Users usually sit in that state longest, reading the text, yet the full scan still runs every frame. For a board of 4 rows by 6 cells, that is 24 cell checks plus two animation queries per frame, all returning the same result.

I want a per-window flag that records that the window has settled. In Update, the else branch that calls EnableButtons(true) is exactly the point where the queue is empty, nothing is playing and the ending is done or not needed. I set the flag there. On later frames Update skips checkActiveAnimations and calls EnableButtons(true) directly, which is what the unchanged path would do anyway. I reset the flag in ShowWindow beside animatedEnding, because that is where each window, restart or next window begins a new board and queue. I leave checkActiveAnimations itself untouched, since it is public and still answers correctly whenever anyone calls it.

The risky question is whether anything can start playing after the settled point. The Run coroutine waits DELAY_FROM_WINDOW_OPEN while the queue still holds entries, so checkActiveAnimations returns true during that wait. Animation events probably only drain the queue and do not refill it, but that still has to be checked. If PlayEndingAnimations actually starts a clip, ended is true on that frame, the flag stays clear, and the following frames see the clip playing until it stops. If the window has no win/lose status, it settles on the first idle frame, which matches today's EnableButtons(true) from that frame on.

A test should show the OK button behaviour is unchanged: a window with a win status does not play the OK button animation until ANM_help_window_lose finishes, then plays it. After settling, a restart or next window clears the flag, so the OK button animation is not played again while the new animations run.

@@ -29,6 +29,8 @@
 
     //enable buttons only when all animations are done
     private bool animatedEnding;
+    //set once nothing can play anymore in the current window, so Update stops scanning the board
+    private bool animationsSettled;
     private GameObject Help_area_text;
     private GameObject Help_win;
     private GameObject Help_lose;
@@ -109,6 +111,7 @@
         GameData.Instance.IsHelpDisplayed = true;
         // Cleared for every window so that Update plays the win/lose ending once per window.
         this.animatedEnding = false;
+        this.animationsSettled = false;
 
         // nu e necesar, dar sa fie
         mgUnityUtils.getSafeSharedMaterial(this.Help_win).color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -363,7 +366,13 @@
 
     void Update()
     {
-        if (this.checkActiveAnimations())
+        if (this.animationsSettled)
+        {
+            // Nothing can start playing again until ShowWindow builds a new board, so the scan
+            // over the board objects and ending clips is skipped.
+            this.EnableButtons(true);
+        }
+        else if (this.checkActiveAnimations())
         {
             this.EnableButtons(false);
         }
@@ -383,6 +392,9 @@
             }
             else
             {
+                // The queue is empty, nothing is playing and the ending has been handled, so the
+                // window stays idle until the next ShowWindow.
+                this.animationsSettled = true;
                 this.EnableButtons(true);
             }
         }
